Setup after the key sync is too fragile. On a persistent login with no sync flagged, one saved part that cannot be restored, such as a damaged notifications response, also loses every part after it. On the server path, if the products request cannot be sent, the error is only logged and whatever waits for products keeps waiting. Each saved part should be restored independently, with the log naming any that failed. A request that cannot be sent should end as a failed products response does, with the same message to the learner. A sent request must always have a listener.

When the key sync completes, `OnKeySyncProcessComplete` takes one of two paths. A persistent login with `SyncFlag` off rebuilds the session from what is saved locally; anything else asks the service for the learner's products. Both paths share one try block, whose catch only writes a log line. That single catch is the root of the trouble, because the two paths need different things when something goes wrong.

On the cached path the work is a sequence: thumbnails, the products-added event, the profile image, notifications, assessment counts. These are largely separate parts of the session, yet an exception in any of them abandons all the later ones. A failure while loading thumbnails is the worst case, since the products-added event is then never dispatched, although the code does not show the event depending on the images.

Take a saved notifications response of `{broken`. It is not empty, so the fallback to a code of 0 does not apply, and `JsonConvert.DeserializeObject` throws. Today the assessment counts are skipped even if their own saved response is fine, and the log line gives `OnKeySyncProcessComplete` and the parser's message without naming notifications. With separate steps, the same input gives a log line that names notifications, and the counts are still processed.

The server path has a different gap. It loads the reader list if that is empty, finds one reader by name and sends its version with the request. If the list has no such reader, `Find` returns null and reading `Version` throws a `NullReferenceException`. The request is never sent, so no reply can arrive, and the catch does nothing beyond logging. The response handler already deals with this kind of failure: it marks products as received, dispatches the products-added event and shows `UNEXPECTED_ERROR_LEARNER`, so that listeners are not left waiting.

So I want a request that cannot be sent to end the way a reply that cannot be processed ends. I move the three calls in the response handler's catch into `OnLearnerProductsFailure`, which takes the log prefix and the exception, and I call it from both places. The order of event, message and log entry stays as it is, and so does the log prefix for a bad reply. For the missing reader, the learner now sees the message and listeners get their event.

I also give the missing reader an explicit `InvalidOperationException` that contains the name that was looked up. A null reference in the log tells a maintainer very little, while a sentence saying that the reader list has no such entry points straight at the cause. I considered sending the request with an empty version instead, but I do not know how the service treats that, and guessing at the protocol is worse than a clean failure.

The last gap is about who hears the reply. `SetEvents` attaches the products handler only on a fresh login, `Sync` attaches it in either case, and the handler detaches itself on the first reply. The request itself just trusts that one of the two ran since then. A key sync that reaches the server path by another route would send a request whose reply nobody processes, which is the same endless wait without even a log line. Attaching immediately before sending removes that dependence on call order.

With a third place needing the same subscription, repeating the check on `_bLearnerProductsEventAdded` becomes a liability. `AttachLearnerProductsHandler` and `DetachLearnerProductsHandler` now own both the event and the flag, so the two cannot drift apart. Attaching when already attached does nothing, so the usual route through `SetEvents` still leads to one subscription and one run of the handler per reply. I keep the early attachment in `SetEvents` and `Sync`, because other code may send the request without going through this class's own method, and that would need checking before dropping either.

When sending fails, I detach the handler before reporting the failure. Otherwise a call that threw after it had started could still produce a reply, and one request would have two endings. Detaching is safe because the next request attaches again. If the subscription itself fails, the flag is still false, so the detach returns at once and the failure is still reported.

For the cached path, a small helper that runs one named step and logs its failure is enough. The alternative is five separate try blocks, which hides a simple sequence under repeated error handling. The order of the steps stays the same, and so does the fallback for an empty notifications response. The two profile image calls stay together as one step, since setting the flag and loading the image clearly belong to each other.

I do not turn a failed cached step into a message for the learner. Today such a failure is only logged, and the rest of the session is now usable, so a popup would be more alarming than helpful. I also leave the assessment counts without a fallback of their own. If that saved response is null, the parser throws, as it does now, and the step records it by name. Inventing a default body there would mean assuming how that processing method reads it.

The outer try in `OnKeySyncProcessComplete` stays, because the base call still runs inside it and can throw before either path is chosen. In that case the result is what it is today: a log line, and neither path runs. It also catches anything thrown by the failure handling itself, for instance by a listener of the products-added event, which matters because this method is an event callback.

Nothing changes for code that creates the object. `LoginVM` assigns a new `LearnerVM` to the main view model's user manager, and an existing test constructs one and disposes it; both use the parameterless constructor, which I leave alone. The visible differences are confined to failures: different log text after the key sync, later saved parts, the products-added event among them, still handled when an earlier one fails, the learner message when the request cannot be sent, and the products-added event in that same case.

Tests should pin down four things. A broken notifications response still lets the assessment counts be processed. A thumbnail failure still lets the products-added event through. A reader list without the expected entry leads to one products-added event and no request. A request sent when the handler is not attached gets its reply processed exactly once. The singletons make these awkward to isolate, so they probably need some arrangement of shared state, but each outcome can be observed from outside the class.

@@ -2,8 +2,10 @@
  * Sets up the learner's session after sign-in. On a fresh login it fetches reader config,
  * notifications and assessment counts from the server, then asks the service for the learner's
  * products. On a persistent login it rebuilds the same state from locally saved data and cached
- * responses. The key-sync completion decides which of these paths runs, and the end of
- * synchronization finishes setup and saves the login data. Boolean flags stop event subscriptions
+ * responses, each part on its own, so that one bad part does not cost the others. The key-sync
+ * completion decides which of these paths runs. A products request that cannot be sent ends the
+ * same way as a products response that cannot be processed. The end of synchronization finishes
+ * setup and saves the login data. Boolean flags stop event subscriptions
  * and view preparation from running twice.
  */
 using System;
@@ -32,8 +34,8 @@
 		private bool _bViewPrepared;
         /// <summary>
         /// Tracks whether OnLearnerProductsResponseReceived is attached to the service manager, so
-        /// SetEvents and Sync never subscribe it twice. The handler clears it when it detaches
-        /// itself.
+        /// it is never subscribed twice. Changed only by AttachLearnerProductsHandler and
+        /// DetachLearnerProductsHandler.
         /// </summary>
         private bool _bLearnerProductsEventAdded = false;
 
@@ -78,10 +80,9 @@
 
         private void OnLearnerProductsResponseReceived(Object sender, RestServiceResponseEventArgs e)
         {
-            // Detaches before processing so the handler runs once per request, and clears the flag
-            // so a later Sync or SetEvents can attach it again.
-            _objServiceManager.LearnerProductsResponseReceived -= OnLearnerProductsResponseReceived;
-            _bLearnerProductsEventAdded = false;
+            // Detaches before processing so the handler runs once per request. The next request,
+            // Sync or SetEvents can attach it again.
+            DetachLearnerProductsHandler();
             try
             {
                 OnLearnerProductsResponseSuccess(e.Response);
@@ -89,11 +90,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the products are still marked as received and the products-added
-                // event is still dispatched, so listeners are not left waiting.
-                OnLearnerProductsResponseError();
-                CommonUtil.ShowMessage(Properties.Resources.UNEXPECTED_ERROR_LEARNER);
-                HandleException.ExceptionLogging(Config.LogFile,"LearnerVM ==> OnLearnerProductsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                OnLearnerProductsFailure("LearnerVM ==> OnLearnerProductsResponseReceived() ", ex);
 
             }
 
@@ -126,6 +123,97 @@
         #endregion
 
         #region -- PRIVATE METHODS --
+
+        private void AttachLearnerProductsHandler()
+        {
+            if (_bLearnerProductsEventAdded)
+                return;
+
+            _objServiceManager.LearnerProductsResponseReceived += OnLearnerProductsResponseReceived;
+            _bLearnerProductsEventAdded = true;
+        }
+
+        private void DetachLearnerProductsHandler()
+        {
+            if (!_bLearnerProductsEventAdded)
+                return;
+
+            _objServiceManager.LearnerProductsResponseReceived -= OnLearnerProductsResponseReceived;
+            _bLearnerProductsEventAdded = false;
+        }
+
+        /// <summary>
+        /// Common end for a products request that could not be sent and a response that could not
+        /// be processed. The products are still marked as received and the products-added event is
+        /// still dispatched, so listeners are not left waiting.
+        /// </summary>
+        private void OnLearnerProductsFailure(string strSource, Exception ex)
+        {
+            OnLearnerProductsResponseError();
+            CommonUtil.ShowMessage(Properties.Resources.UNEXPECTED_ERROR_LEARNER);
+            HandleException.ExceptionLogging(Config.LogFile, strSource + ex.Message, ex.StackTrace, Config.WriteLog);
+        }
+
+        private void RequestLearnerProducts()
+        {
+            try
+            {
+                string strReaderVersion = GetReaderVersion();
+
+                // The reply arrives through OnLearnerProductsResponseReceived, so it has to be
+                // attached before the request is sent.
+                AttachLearnerProductsHandler();
+                _objServiceManager.GetLearnerProducts(LoginVM.Instance.UserName, LoginVM.Instance.Token, strReaderVersion);
+            }
+            catch (Exception ex)
+            {
+                // The failure ends this request, so a late reply must not end it again.
+                DetachLearnerProductsHandler();
+                OnLearnerProductsFailure("LearnerVM :: RequestLearnerProducts() ", ex);
+            }
+        }
+
+        private string GetReaderVersion()
+        {
+            // The reader list loads on demand.
+            if (ReaderUpdater.Instance.LstAllReaders.Count == 0)
+                ReaderUpdater.Instance.Readers();
+
+            Reader objReader = ReaderUpdater.Instance.LstAllReaders.Find(objTemp => objTemp.Name == Properties.Resources.SAPPHIRE);
+            if (objReader == null)
+                throw new InvalidOperationException("The reader list has no entry named " + Properties.Resources.SAPPHIRE);
+
+            return objReader.Version.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the session from local data and saved responses, one independent part at a time.
+        /// </summary>
+        private void RestoreSavedSession()
+        {
+            RunRestoreStep("thumbnails", () => LoadDownloadedThumbnails());
+            RunRestoreStep("products", () => DispatchProductsAddedEvent());
+            RunRestoreStep("profile image", () =>
+            {
+                WebCamManager.Instance.ProfileImageFlag = true;
+                WebCamManager.Instance.LoadDownloadedProfileImage();
+            });
+            // An empty notifications response falls back to a code of 0.
+            RunRestoreStep("notifications", () => NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(string.IsNullOrEmpty(CommonUtil._strNotificationsResponse) ? "{\"code\": 0}" : CommonUtil._strNotificationsResponse)));
+            RunRestoreStep("assessment counts", () => AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse)));
+        }
+
+        private void RunRestoreStep(string strPart, Action objStep)
+        {
+            try
+            {
+                objStep();
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "LearnerVM :: RestoreSavedSession() " + strPart + ": " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
 
         private string GetProductsList(dynamic dynObj)
         {
@@ -186,13 +274,8 @@
             try
             {
                 // SetEvents skips this subscription on a persistent login, but Sync attaches the
-                // handler in either case. The flag guards against a double subscription, and any
-                // exception here is swallowed.
-                if (!_bLearnerProductsEventAdded)
-                {
-                    _objServiceManager.LearnerProductsResponseReceived += OnLearnerProductsResponseReceived;
-                    _bLearnerProductsEventAdded = true;
-                }
+                // handler in either case. Any exception here is swallowed.
+                AttachLearnerProductsHandler();
             }
             catch { }
 
@@ -246,10 +329,9 @@
             
             // On a fresh login the products response handler is attached here, before any request
             // can be sent.
-            if (!CommonUtil._bPersistentLogIn && !_bLearnerProductsEventAdded)
-            {
-                _objServiceManager.LearnerProductsResponseReceived += OnLearnerProductsResponseReceived;
-                _bLearnerProductsEventAdded = true;
+            if (!CommonUtil._bPersistentLogIn)
+            {
+                AttachLearnerProductsHandler();
             }
             base.SetEvents();
         }
@@ -293,39 +375,16 @@
                 base.OnKeySyncProcessComplete(sender, e);
 
                 
-                // Cached path, taken only on a persistent login with no sync flagged. Thumbnails,
-                // products, the profile image, notifications and assessment counts all come from
-                // local data and saved responses, and an empty notifications response falls back
-                // to a code of 0.
+                // Cached path, taken only on a persistent login with no sync flagged. Each branch
+                // handles its own failures, so the catch below is left with what the base call or
+                // the failure handling itself throws.
                 if (CommonUtil._bPersistentLogIn && !SyncVM.Instance.SyncFlag)
                 {
-                    LoadDownloadedThumbnails();
-
-                    //Dispatch products added event.
-                    DispatchProductsAddedEvent();
-
-                    WebCamManager.Instance.ProfileImageFlag = true;
-                    WebCamManager.Instance.LoadDownloadedProfileImage();
-
-                    //Load Notifications.
-                    NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(string.IsNullOrEmpty(CommonUtil._strNotificationsResponse) ? "{\"code\": 0}" : CommonUtil._strNotificationsResponse));
-
-                    AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse));
+                    RestoreSavedSession();
                 }
                 else
                 {
-                    // The reader list loads on demand, and the version of the reader named by the
-                    // SAPPHIRE resource is sent with the products request. An exception from
-                    // either branch is only logged.
-                    if (ReaderUpdater.Instance.LstAllReaders.Count == 0)
-                        ReaderUpdater.Instance.Readers();
-
-                    Reader objSapphireReader = ReaderUpdater.Instance.LstAllReaders.Find(objTemp => objTemp.Name == Properties.Resources.SAPPHIRE);
-
-
-                    // The reply arrives through OnLearnerProductsResponseReceived, which SetEvents
-                    // or Sync attached earlier.
-                    _objServiceManager.GetLearnerProducts(LoginVM.Instance.UserName, LoginVM.Instance.Token,objSapphireReader.Version.ToString());
+                    RequestLearnerProducts();
 
                     
                 }
